A turret's mode flags are often set by the spawning code right after the turret is created. By then the transforms have already been looked up for the default flags. A turret switched to litle can end up with no firing point and never shoot. The lookups should follow the flags as finally set.

Right now `Awake` does two jobs. It caches `player` and `aud`, and it resolves the transforms each mode needs: `head`, `gun` and `gun_point` when `medium` is on, and `gun_point` from `transform.Find("point")` when `litle` is on. Unity runs `Awake` inside `Instantiate`. The world-building code gets a turret's component and then sets `ce.medium = false; ce.litle = true;`, or `ce.big = true` together with `guns`. It very probably does this on freshly instantiated objects, so `Awake` has already finished by the time the flags change. It therefore saw the serialized defaults, where `medium` is true and `litle` is false.

Take a litle turret spawned that way. Under the present lines, `Awake` takes the medium branch. If the prefab has no "head" child, `head` is null and `head.Find("gun")` throws. If it throws, `gun_point` stays null. Then `Update` reaches the litle branch and dereferences `gun_point.position`, which throws every frame the player is within 50 units, so the turret never fires. Under the new lines, the lookups run after the spawner has set the flags. `medium` is false and `litle` is true, so `gun_point` becomes `transform.Find("point")` and the raycast and `Shot` work as intended.

The fix is to keep the flag-independent caching in `Awake` and move the flag-dependent lookups into `Start`. `Start` runs once, before the object's first `Update`. That is after any same-frame setup by the spawner, which is exactly when the flags are final. I prefer this to re-running the lookups in `Update` or adding a public setup method. `Update` would search transforms every frame. A setup method would force every spawner to remember to call it. Turrets placed directly in a scene keep their serialized flags, so for them `Start` finds the same transforms `Awake` did, and nothing changes. `player` and `aud` stay in `Awake`, so anything relying on them early is unaffected.

The comment that says big uses a guns array "set in the inspector" is also incomplete, since the spawner assigns `guns` in code. I am widening it. A test should cover two cases. First, instantiate a turret, set `litle` and clear `medium`, and check that `gun_point` is the "point" child after the first frame and that no exception occurs. Second, check that a default medium turret still resolves `head`, `gun` and `point`.

@@ -39,8 +39,14 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         aud = GetComponent<AudioSource>();
+    }
+
+    // The mode flags are often set by the spawning code right after Instantiate, which is after
+    // Awake has already run, so the transforms are looked up here, before the first Update.
+    void Start()
+    {
         // Each flag finds its own transforms: medium needs head, gun and point, litle needs only
-        // point, and big uses the guns array set in the inspector.
+        // point, and big uses the guns array set in the inspector or by the spawning code.
         if (medium)
         {
             head = transform.Find("head");
